Importing a workbook whose child sheets have many rows does far more work per row than it needs to. For each row it reads all the cells just to learn that the row is not blank, converts the key cell twice when the row matches, and looks up the same column headings and sheet size again. Plain text cells are also formatted several times each. Make reading child sheets noticeably cheaper on large files. The imported rows, property names, value types, order and the stop at the first blank row must stay exactly as they are.

The expensive part of this import is the loop over child rows. The head is a single record, but a child sheet can run to thousands of rows, and every row is visited until a blank one ends the scan, whether or not it belongs to the head. Anything wasted inside that loop is multiplied by the number of rows, and often by the number of columns too, so that is where I want to save work.

Four things are repeated there for no benefit. The loop condition asks for excelWorksheet.Dimension.End.Row on every pass, which the Excel library probably works out afresh each time. The blank check keeps walking the row after finito has already become false. For column 1 of a matching row, ReadCellContent runs once for the comparison with valore and again for the property value. And each property takes its name from Cells[1, cell.Start.Column].Text, although row 1 does not change between rows.

The fixed facts about the sheet can move in front of the loop: an array nomiColonne with the row-1 text for columns 1 to header.Count, and the last row in ultimaRiga. I do not want to use the header list itself for the names, tempting as it is. The present lines take names by column position, and header probably leaves out blank headings, so its positions could drift from the columns if row 1 has a gap. Filling the array from the same cells by position keeps every name identical, gap or no gap.

For the blank check, a break right after finito = false is enough. It leaves only the foreach, and the flag already has its final value. A row with nothing in it still gets a full scan and still ends the loop. A row with an empty column A but something further right scans a little longer and is still not blank. I considered testing the key before checking for blanks, which would save more on rows of other records, but if valore were empty a blank row could then match instead of ending the scan, so the order stays.

For the key, I convert the cell once at the top of the column loop, compare it when i is 1, and use the same object for the property. Rows that do not match still leave at column 1 having converted only that cell, so no later cell with an awkward value is touched that was not touched before.

The other repeated cost is in the default branch of the value conversion, the one taken by text and general formats and so probably by most cells. It reads cell.Text for the blank test, again for the regular expression, and again for decimal.TryParse or the final assignment. Text is formatted from the value and number format on access, so one local, testo, can serve all of them. The decimal still comes from cell.Value, not from the text, so precision is unaffected.

Take a child sheet with 4 headings and 1000 filled rows, 10 of which match a head key of "A1". Today the row loop reads heading cells 40 times and converts column A 1010 times; afterwards it reads 4 headings once and converts column A 1000 times. If column A is filled in every row, the blank check looks at one cell per row instead of up to four. A general-format cell showing "abc" goes from three reads of Text to one and still gives "abc". A cell showing "12,5" that parses under the current culture also goes from three reads to one and still gives the decimal from its value.

A test should pin the output rather than the speed. I would use a child sheet with matching and foreign rows interleaved, a row whose column A is empty, a blank cell inside a matching row, and a matching row placed after a fully blank one, which must stay out. The property list should keep the Count entry first, then the same names, types and order. A comma-decimal text cell and a date column would cover the conversions. Derived engines such as ImportazioneXlsMovimentiMagazzinoEngine override RiempiCardEntity to take the JSON, and nothing here alters the values feeding it.

@@ -181,14 +181,26 @@
                         // PreparaJSONCardGenerico can cut the flat property list back into rows of
                         // that size.
                         lstProperities.Add(new JProperty("Count", header.Count));
-                        for (iRowValue = 2; iRowValue <= excelWorksheet.Dimension.End.Row; iRowValue++)
+                        // The row-1 names and the last used row are the same for every child row,
+                        // so they are read once here. Names are taken by column position, because
+                        // header skips blank cells.
+                        string[] nomiColonne = new string[header.Count];
+                        for (int i = 0; i < nomiColonne.Length; i++)
+                        {
+                            nomiColonne[i] = excelWorksheet.Cells[1, i + 1].Text;
+                        }
+                        int ultimaRiga = excelWorksheet.Dimension.End.Row;
+
+                        for (iRowValue = 2; iRowValue <= ultimaRiga; iRowValue++)
                         {
                             finito = true;
                             foreach (var cell in excelWorksheet.Cells[iRowValue, 1, iRowValue, header.Count])
                             {
                                 if (cell.Value != null && cell.Value.ToString() != string.Empty)
                                 {
+                                    // One filled cell is enough to know the row is not blank.
                                     finito = false;
+                                    break;
                                 }
                             }
 
@@ -198,20 +210,16 @@
 
                             for (int i = 1; i <= header.Count; i++)
                             {
-                                var cell = excelWorksheet.Cells[iRowValue, i];
+                                var valoreCella = ReadCellContent(excelWorksheet.Cells[iRowValue, i]);
                                 // A row whose converted column A value, as a string, differs from
                                 // the head's column A text is skipped whole; later rows are still
                                 // checked until a blank row ends the scan.
-                                if (i == 1 && ReadCellContent(cell).ToString() != valore)
+                                if (i == 1 && valoreCella.ToString() != valore)
                                     break;
                                 // Each child property is named after the row-1 header in the same
                                 // column. Unlike head cells, blank child cells are kept (as empty
                                 // string, 0 or the null date, by format).
-                                var name = excelWorksheet.Cells[1, cell.Start.Column].Text;
-                                var valoreCella = ReadCellContent(cell);
-
-                                JProperty jProperty = new JProperty(name, valoreCella);
-                                lstProperities.Add(jProperty);
+                                lstProperities.Add(new JProperty(nomiColonne[i - 1], valoreCella));
                             }
 
 
@@ -260,24 +268,26 @@
                     valoreCella = !string.IsNullOrWhiteSpace(cell.Text) ? (cell.Value is double ? DateTime.FromOADate((double)cell.Value) : Convert.ToDateTime(cell.Value)) : DBHelper.NullDateValue;
                     break;
                 default:
-                    if (!string.IsNullOrWhiteSpace(cell.Text))
+                    // The cell text is formatted on access, so it is read only once.
+                    string testo = cell.Text;
+                    if (!string.IsNullOrWhiteSpace(testo))
                     {
                         // Text such as "12,5" (digits, one comma, digits) is tried as a number
                         // under the current culture; "12.5" or "1.234,5" do not match and stay
                         // text.
-                        if (Regex.IsMatch(cell.Text, "^\\d+,\\d+$"))
+                        if (Regex.IsMatch(testo, "^\\d+,\\d+$"))
                         {
                             decimal num;
-                            if (decimal.TryParse(cell.Text, out num))
+                            if (decimal.TryParse(testo, out num))
                             {
                                 valoreCella = Convert.ToDecimal(cell.Value);
                             }
                             else
-                                valoreCella = cell.Text;
+                                valoreCella = testo;
                         }
                         else
                         {
-                            valoreCella = cell.Text;
+                            valoreCella = testo;
                         }
                     }
                     else
